The MiG-23ML's weapon layout is stated several times over. Missile counts, the overall total, the station array sizes, the slot positions and the slot angles are all typed separately and have to agree by hand, and the gun totals repeat themselves too. Mirrored stations are also written out twice with signs flipped. Changing the loadout means touching many numbers, and a missed one gives a wrong aircraft without warning. Each weapon fact should be stated once, with the rest following from it. The aircraft, and the SY variant built on it, must keep exactly today's stations, order and counts.

The weapons part of this constructor describes one physical thing, a set of missile stations, through six separate fields. NumMissileTypes is 2, MissileCounts holds 4 and 2, NumTotalMissiles is 6, and MissilePositions and MissileAngles are each sized with a literal 6 and then filled one index at a time. Nothing ties these together except a comment saying that the total equals the sum of the counts and the length of both arrays. That comment is a rule the code could keep for itself.

The link between a slot and its missile type is weaker still. Which of the six slots hold the AA-8 and which the AA-7A exists only as trailing comments and as a sentence saying indices 0-3 are one and 4-5 the other. Consumers of this data probably walk the counts in order to work that out, so the order of the position entries matters, yet nothing in the assignments expresses it.

Suppose I want a third AA-8 pair. Today MissileCounts[0] goes to 6, NumTotalMissiles to 8, both array sizes to 8, the AA-7 entries move from indices 4 and 5 to 6 and 7 in two arrays, and four assignments come in for the new slots. If I forget an array size, the constructor throws an index error, which is at least loud. If I forget the count or the total, it builds happily and the data is simply inconsistent.

The second source of repetition is symmetry. Slots 0 and 1 are (-0.62, 1.31, -0.65) and (0.62, 1.31, -0.65), with third angles +100.0 and -100.0. Slots 2 and 3 do the same with 0.44 and 10.0, and slots 4 and 5 with 1.47 and 0. All three pairs differ only in the sign of the first coordinate and of the third angle, so half of the numbers carry no information and can only go wrong.

I therefore want the constructor to state a list of groups, one per missile type, each holding mirrored pairs. Everything else is expanded from that list by SetMissileStations. The type name sits on the group that owns the stations, so the slot-to-type relation becomes structure instead of a comment. Adding that third AA-8 pair then takes one StationPair entry, and the counts become 6 and 2 with a total of 8 and the AA-7A slots renumbered.

A smaller option is to keep the indexed assignments and only compute the total and the array sizes from MissileCounts. That removes the literal 6s, but it leaves the counts detached from the stations, leaves the renumbering, and leaves every pair typed twice. The count is really a property of how many stations are described, so deriving it from the stations is the direction that closes the gap.

I also consider describing single stations rather than pairs. It is more general, since it could express a lone centreline station, which a pair cannot: a pair at X of 0 would put two slots on the same point. But every missile station on this aircraft is mirrored, and a general form would bring the flipped signs back. If a centreline station is ever wanted, a single-station form can be introduced then.

The expansion order has to reproduce today's numbering exactly. Groups are taken in the order written, then pairs within a group, and within each pair the negative X slot comes first. With 0.62, 1.31, -0.65 and +100.0 as the first pair, slot 0 becomes (-0.62, 1.31, -0.65) with angles (0, -1.0, 100.0), and slot 1 becomes (0.62, 1.31, -0.65) with (0, -1.0, -100.0). Both match the present assignments. The second pair yields slots 2 and 3, and the AA-7A pair yields 4 and 5, so the order is unchanged.

One detail deserves care: the AA-7A pair has a third angle of 0, and today both of its slots receive a plain zero. Negating a double zero gives negative zero, which compares equal but prints differently and can behave differently in some functions. Writing the mirrored angle as 0.0d - pair.Angle gives positive zero for zero and the exact negation for 100.0 and 10.0, so the values stay what they are today down to the sign bit. X has no such issue, because none of the three distances is zero.

The second angle is -1.0 on all six stations, so I keep it in the expansion rather than repeating it in every pair. Were a station to need a different value, it would become another StationPair field. I do not want to carry a parameter now that has the same value everywhere.

The gun section has the same habit in miniature. NumGunTypes says 1 beside a one-element GunTypeNames, and NumTotalGuns says 1 beside a GunCounts whose only entry is 1. Taking the first from the array length and the second from the sum of the counts makes it follow the same rule as the missiles, and the summing helper serves both. GunPositions is already sized from NumTotalGuns, so it follows along. The gun count itself stays as the stated fact, since a single gun gives no pairs to count.

AircraftData_MiG_23ML_SY derives from this class, so it runs this constructor before its own and must find the same fields filled. It does: the same names, the same array lengths, and fresh arrays for each instance as before. If it replaces some of these entries afterwards, that keeps working, because the arrays are ordinary arrays of the same size. StationPair, StationGroup and the helpers are private, so the variant gains nothing new to depend on.

There is one assumption about the base class. The count fields are set from integer literals today, and I now set them from int expressions. They are probably declared as int, like the elements of MissileCounts, but a narrower type would refuse the assignment, so the first compile has to confirm that. The helper also fills both station arrays through the same constructors with doubles, which is how the positions and most of the angles are already built.

A test should construct the aircraft and pin the present data rather than the helper. That means type names AA-8 and AA-7A, counts 4 and 2, a total of 6, both arrays of length 6, and all six positions and angles slot by slot, including the zero third angle on slots 4 and 5. The gun side needs one type, one gun and one position. Checking slot 2 at (-0.44, 1.31, -0.95) with +10.0 and slot 5 at (1.47, 0.24, -0.1) is what catches a swapped order or a flipped sign, and the length checks against the counts catch any drift between them.

@@ -3,7 +3,8 @@
  * coefficients, engine thrust, weapon stations, radar and a Mach-keyed animation curve. Scalar
  * fields are assigned first. InitData() and SetRollRateTable() run next, and only then are the
  * local arrays loaded into the inherited Mach and altitude tables. AircraftData_MiG_23ML_SY
- * derives from this class and reuses all of it.
+ * derives from this class and reuses all of it. Missile counts, positions and angles all come
+ * from one list of mirrored station pairs, which SetMissileStations() expands.
  */
 using UnityEngine;
 using ValleRa;
@@ -13,6 +14,39 @@
 /// MiG-23 'Flogger-G' standard interceptor</summary>
 public class AircraftData_MiG_23ML : AircraftData
 {
+	/// <summary>
+	/// Two missile stations mirrored in X. X is the distance from the centreline, and Angle is the
+	/// third angle of the station at negative X; the other station gets the opposite sign.</summary>
+	private struct StationPair
+	{
+		public readonly double X;
+		public readonly double Y;
+		public readonly double Z;
+		public readonly double Angle;
+
+		public StationPair(double x, double y, double z, double angle)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+			Angle = angle;
+		}
+	}
+
+	/// <summary>
+	/// All station pairs that carry one missile type</summary>
+	private struct StationGroup
+	{
+		public readonly string MissileType;
+		public readonly StationPair[] Pairs;
+
+		public StationGroup(string missileType, params StationPair[] pairs)
+		{
+			MissileType = missileType;
+			Pairs = pairs;
+		}
+	}
+
 	public AircraftData_MiG_23ML()
 	{
 		TypeName = "MiG-23ML";
@@ -138,42 +172,21 @@
 		this.Clda = 0.0127d;
 
 		// Weapons
-		NumMissileTypes = 2;
-		MissileCounts = new int[NumMissileTypes];
-		MissileTypeNames = new string[NumMissileTypes];
-		MissileCounts[0] = 4;
-		MissileTypeNames[0] = "AA-8";
-		MissileCounts[1] = 2;
-		MissileTypeNames[1] = "AA-7A";
-
-		// Equals the sum of MissileCounts (4 + 2) and the length of both station arrays below.
-		// Indices 0-3 of those arrays hold the AA-8 slots and indices 4-5 the AA-7 slots.
-		NumTotalMissiles = 6;
-
-		MissilePositions = new Vector3D[6];
-		MissilePositions[0] = new Vector3D(-0.62, 1.31, -0.65); // AA-8
-		MissilePositions[1] = new Vector3D(0.62, 1.31, -0.65); // AA-8
-		MissilePositions[2] = new Vector3D(-0.44, 1.31, -0.95); // AA-8
-		MissilePositions[3] = new Vector3D(0.44, 1.31, -0.95); // AA-8
-		MissilePositions[4] = new Vector3D(-1.47, 0.24, -0.1); // AA-7
-		MissilePositions[5] = new Vector3D(1.47, 0.24, -0.1); // AA-7
-
-		// Uses the same slot order as MissilePositions; mirrored left and right stations carry the
-		// third angle with opposite signs.
-		MissileAngles = new Angles3D[6];
-		MissileAngles[0] = new Angles3D(0, -1.0, +100.0);
-		MissileAngles[1] = new Angles3D(0, -1.0, -100.0);
-		MissileAngles[2] = new Angles3D(0, -1.0, +10.0);
-		MissileAngles[3] = new Angles3D(0, -1.0, -10.0);
-		MissileAngles[4] = new Angles3D(0, -1.0, 0);
-		MissileAngles[5] = new Angles3D(0, -1.0, 0);
+		// One group per missile type, two slots per pair. Slots are numbered in the order written,
+		// so indices 0-3 hold the AA-8 slots and indices 4-5 the AA-7A slots.
+		SetMissileStations(
+			new StationGroup("AA-8",
+				new StationPair(0.62, 1.31, -0.65, +100.0),
+				new StationPair(0.44, 1.31, -0.95, +10.0)),
+			new StationGroup("AA-7A",
+				new StationPair(1.47, 0.24, -0.1, 0)));
 
 		// Guns
-		NumGunTypes = 1;
 		GunTypeNames = new string[] {"23MM_GSH23"};
+		NumGunTypes = GunTypeNames.Length;
 		GunCounts = new int[NumGunTypes];
 		GunCounts[0] = 1;
-		NumTotalGuns = 1;
+		NumTotalGuns = SumCounts(GunCounts);
 		GunPositions = new Vector3D[NumTotalGuns];
 		GunPositions[0] = new Vector3D(0, 3.36, -0.57);
 		GunAmmoCounts = new int[] {250};
@@ -229,4 +242,49 @@
 		this.DryThrustTable.Set(0.1d, 0.0d, DryThrustTable);
 		this.DryThrustTable.MultiplyValues(SLThrustDry);
 	}
+
+	/// <summary>
+	/// Fills the missile types, counts, total, positions and angles from the given groups. Slots
+	/// follow the order of the groups and their pairs, with the negative X slot of a pair first.</summary>
+	private void SetMissileStations(params StationGroup[] groups)
+	{
+		NumMissileTypes = groups.Length;
+		MissileCounts = new int[NumMissileTypes];
+		MissileTypeNames = new string[NumMissileTypes];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			MissileCounts[i] = 2 * groups[i].Pairs.Length;
+			MissileTypeNames[i] = groups[i].MissileType;
+		}
+
+		NumTotalMissiles = SumCounts(MissileCounts);
+		MissilePositions = new Vector3D[NumTotalMissiles];
+		MissileAngles = new Angles3D[NumTotalMissiles];
+
+		int slot = 0;
+		foreach (StationGroup stationGroup in groups)
+		{
+			foreach (StationPair pair in stationGroup.Pairs)
+			{
+				MissilePositions[slot] = new Vector3D(-pair.X, pair.Y, pair.Z);
+				MissileAngles[slot] = new Angles3D(0, -1.0, pair.Angle);
+				slot++;
+
+				// Subtracting from zero keeps a zero angle at plain 0 instead of -0.
+				MissilePositions[slot] = new Vector3D(pair.X, pair.Y, pair.Z);
+				MissileAngles[slot] = new Angles3D(0, -1.0, 0.0d - pair.Angle);
+				slot++;
+			}
+		}
+	}
+
+	private static int SumCounts(int[] counts)
+	{
+		int total = 0;
+		foreach (int count in counts)
+		{
+			total += count;
+		}
+		return total;
+	}
 }
